A directed publish can only list the clients that should receive a message; there is no way to say "everyone on this topic except these clients". A sender that wants to leave out one or two subscribers must first find out every other client id, including the "-N" suffixed ones, and spell them all out, which races with clients joining and leaving. The broker's own code already carries a note asking for easy exclusion. TargetId should accept entries that name clients to leave out, either on their own or alongside named recipients. Today's target lists should keep working exactly as before.

OnPublish decides who gets a published message. If the request's TargetId is non-empty, isDirectedPub is true. Each valid subscription's client is then passed through Match(toClient.ClientId, targetId), and the client is skipped when that returns false. Match treats a null, empty or whitespace-only list as "everyone". It accepts an exact match of the whole string. Otherwise it splits on commas, trims every token, and accepts the client if any token equals its id, comparing case-sensitively. So a target list can only include. Directly above the filter sits the comment "IMPROVE: publish to client so that it is easy to exclude certain client", which is exactly the gap I want to close.

The practical cost is easy to see from how ids are made. The broker assigns "Viewer", "Viewer-1", "Viewer-2" and so on for the same class, and a client only learns its own assigned id from the ConnectResponse. To reach "everyone but Viewer-1", a sender has to know every other subscriber's id at the moment of publishing. It could query, but the answer can be stale by the time the publish arrives because subscriptions change under the broker's lock between requests.

I want an exclusion marker inside the existing TargetId string rather than a new field. The Publish message shape is shared with clients and probably with other serializers, and I must not change the protocol. A prefix on a token fits the comma-and-trim format that is already there. I am choosing '!': a token like "!Viewer-1" means "not Viewer-1". If a list holds only exclusions, it addresses every subscriber except those named. If it mixes both kinds, a client must be named without the prefix and must not be named with it, so an exclusion wins over an inclusion of the same id.

Instead of growing Match in place, I am replacing it with a small private nested class, TargetSelector, that parses the list once and answers IsSelected(clientId). Match re-split and re-trimmed the whole string for every subscriber in the loop. With inclusion and exclusion sets, parsing once per publish is the natural shape, and OnPublish can build the selector right next to isDirectedPub, before the lock is taken. Parsing touches no broker state, so it does not need d_lock. Match has no other caller in this class, so nothing else depends on it.

Keeping today's lists working needs care at each of Match's three rules. The whitespace-only case must still mean "everyone", so Parse marks the selector as match-all when IsNullOrWhiteSpace is true. The whole-string equality check also stays, against the raw untrimmed string, and runs first in IsSelected. That way a client whose id happens to equal the whole target string still receives the message, as it does now. Plain tokens go into an ordinal inclusion set, which gives the same case-sensitive comparison as the == on trimmed tokens. The comment in the loop about case-sensitive comparison versus case-insensitive uniqueness therefore stays true and only needs rewording to name the selector.

Empty tokens need thought. Today "Viewer-1," splits into "Viewer-1" and "", and the empty token never matches a real id. A list of only commas, such as ",", matches nobody. If I made "no inclusions" mean "everyone", that second case would suddenly broadcast. So match-all is set only when the inclusion set is empty and the exclusion set is non-empty. A list of only commas still reaches nobody.

A bare "!" is similar. After the prefix is stripped and the rest trimmed, nothing is left, so nothing is added to either set. For "!" on its own, both sets are empty, match-all stays false, and only the whole-string check can succeed. Today "!" matches only a client whose id is literally "!", and that still holds through the raw-string comparison. I also trim after the prefix, so "! Viewer-1" excludes "Viewer-1". That seems friendlier than requiring the marker to touch the id.

There is one real behavioural difference. Suppose a client's id itself begins with '!' and it appears inside a longer list. For example, "Editor,!Odd" today delivers to a client called "!Odd". With the new rules it excludes a client called "Odd" instead. Ids come from the class id the client chooses at connect time, so the difference only bites if someone picks a class id starting with '!'. Existing class ids, such as the process-based "ixtelio:<pid>" form and plain names, do not. When the whole target string is just that id, the raw comparison still delivers. I accept this narrow case as the price of the feature.

Two examples, with subscribers Viewer, Viewer-1 and Editor on a topic without NoEcho. With TargetId "!Viewer-1", the current code compares each id against the token "!Viewer-1", finds no equality, and delivers to nobody. The new selector has an empty inclusion set and an exclusion set of {Viewer-1}, so match-all is true and Viewer and Editor receive the message. With TargetId "Viewer-1, Editor", the current code delivers to Viewer-1 and to Editor, because " Editor" trims to "Editor". The new selector has inclusions {Viewer-1, Editor} and no exclusions, and gives the same two recipients.

A mixed example: "Viewer, Viewer-1, !Viewer-1" delivers to Viewer only, because the exclusion is checked before the inclusion set. NoEcho is checked after the target filter and is unchanged. A NoEcho publisher still never receives its own message, whether it is named, excluded or covered by match-all.

The forwarded message is still the original request, so receivers see the TargetId string with any "!" tokens in it. Client-side code that probably only displays or ignores TargetId is unaffected. If some client library filters on TargetId itself, it would need the same rule, and that still has to be checked. The broker-side filter is the one that decides delivery.

Other comments need adjusting. The comment above isDirectedPub names Match and must name the selector instead. The IMPROVE note goes away because the feature now exists. The file's header comment describes the broker's behaviour, so I am adding a sentence there about directed publishes and exclusion entries, so a reader of the overview learns the target syntax. No public type or signature changes. EventBus.StartBroker and EventBus.Connect, which callers use, stay as they are, and HashSet is already available through System.Collections.Generic.

Tests should pin down several cases. An exclusion-only list reaches everyone but the named client. A mixed list lets the exclusion win over an inclusion of the same id. Plain lists, including ones with spaces after commas, behave exactly as before. A list of only commas, and a bare "!", reach nobody else. Whitespace-only targets still broadcast. Case still matters, so "!viewer-1" does not exclude "Viewer-1". A NoEcho publisher still never receives its own message when it is excluded or matched by match-all.

@@ -9,6 +9,9 @@
  * SubscriptionManager, and each handler that touches the three managers does so under the broker's
  * single lock. When an endpoint disconnects, the broker removes its subscriptions, closes the
  * topics it owns and drops topics that have no subscribers left.
+ * A publish with a TargetId goes only to the subscribers it names; a "!id" entry in that list
+ * leaves the named client out, and a list made only of such entries reaches every other
+ * subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -602,9 +605,11 @@
             var sessionId = req.SessionId;
             var topicId = req.Topic;
             var targetId = req.TargetId;
-            // A non-empty TargetId makes this a directed publish filtered by Match; an empty one
-            // goes to every subscriber.
+            // A non-empty TargetId makes this a directed publish filtered by the target selector;
+            // an empty one goes to every subscriber. The TargetId is parsed once per publish, not
+            // once per subscriber.
             bool isDirectedPub = targetId.Length > 0;
+            var targetSelector = isDirectedPub ? TargetSelector.Parse(targetId) : null;
 
             lock (d_lock)
             {
@@ -646,12 +651,12 @@
                         {
                             var toClient = sub.Client;
 
-                            //IMPROVE: publish to client so that it is easy to exclude certain client
                             if (isDirectedPub)
                             {
-                                // Match compares ids case-sensitively, while client ids were made
-                                // unique ignoring case.
-                                if (!Match(toClient.ClientId, targetId)) continue;
+                                // The selector compares ids case-sensitively, while client ids
+                                // were made unique ignoring case. A "!id" token leaves that client
+                                // out even when it is also named without '!'.
+                                if (!targetSelector.IsSelected(toClient.ClientId)) continue;
                             }
 
                             // With NoEcho the publisher never receives its own message, even when
@@ -1017,22 +1022,74 @@
             return response;
         }
 
-        static bool Match(string clientId, string targetIds)
-        {
-            // A null, empty or whitespace-only target list matches every client.
-            if (string.IsNullOrWhiteSpace(targetIds)) return true;
-
-            if (clientId == targetIds) return true;
-
-            // Splits on commas and trims each token: targets "Viewer-1, Editor" match client
-            // "Editor" because " Editor" trims to "Editor".
-            var tokens = targetIds.Trim().Split(',');
-            foreach (var token in tokens)
-            {
-                if (token.Trim() == clientId) return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Parsed form of a publish TargetId. Tokens are separated by commas and trimmed; a token
+        /// that starts with '!' names a client to leave out, any other token names a client to
+        /// deliver to. Ids are compared case-sensitively.
+        /// </summary>
+        private class TargetSelector
+        {
+            private const char ExcludePrefix = '!';
+
+            private string d_rawTargetIds;
+            private HashSet<string> d_included = new HashSet<string>(StringComparer.Ordinal);
+            private HashSet<string> d_excluded = new HashSet<string>(StringComparer.Ordinal);
+            private bool d_matchAll;
+
+            public static TargetSelector Parse(string targetIds)
+            {
+                var selector = new TargetSelector();
+                selector.d_rawTargetIds = targetIds;
+
+                // A null, empty or whitespace-only target list matches every client.
+                if (string.IsNullOrWhiteSpace(targetIds))
+                {
+                    selector.d_matchAll = true;
+                    return selector;
+                }
+
+                // Splits on commas and trims each token: targets "Viewer-1, Editor" include client
+                // "Editor" because " Editor" trims to "Editor", and "! Viewer-1" excludes
+                // "Viewer-1". Empty tokens are ignored.
+                var tokens = targetIds.Trim().Split(',');
+                foreach (var token in tokens)
+                {
+                    var name = token.Trim();
+                    if (name.Length == 0) continue;
+
+                    if (name[0] == ExcludePrefix)
+                    {
+                        var excluded = name.Substring(1).Trim();
+                        if (excluded.Length > 0)
+                        {
+                            selector.d_excluded.Add(excluded);
+                        }
+                    }
+                    else
+                    {
+                        selector.d_included.Add(name);
+                    }
+                }
+
+                // A list made only of exclusions addresses every client except those named; a list
+                // with no usable token at all (for example ",") still matches nobody.
+                selector.d_matchAll = selector.d_included.Count == 0 && selector.d_excluded.Count > 0;
+
+                return selector;
+            }
+
+            public bool IsSelected(string clientId)
+            {
+                // The whole target string naming the client still selects it, as before.
+                if (clientId == d_rawTargetIds) return true;
+
+                // An exclusion wins over an inclusion of the same id.
+                if (d_excluded.Contains(clientId)) return false;
+
+                if (d_matchAll) return true;
+
+                return d_included.Contains(clientId);
+            }
         }
     }
 }
